Order references issued for an account can repeat. If the front reports a MaxOrderRef larger than an int can hold, or one that is not a plain number, the account's sequence quietly starts again at 1. A repeated login for the same account also resets the sequence to the reported MaxOrderRef plus one, even when higher references have already been handed out in this process. Either way, new orders can reuse references still in use, and reports get matched to the wrong origin. References should only ever rise for an account, and a large MaxOrderRef should be honoured.

The manager keeps one counter per account key in `nextRef`, a `Dictionary<string, int>`. `Init` seeds it from `user.MaxOrderRef` through `int.TryParse`, ignores the result of the parse, and always writes `max + 1` into the dictionary. `GetOrderRef` reads the counter into an `int next`, falls back to 1 when there is no entry or the value is not positive, stores `next + 1`, and returns `next.ToString()` as the reference. When the caller passes its own reference, that value is recorded under `MatchKey(account, user.SessionID, reference)`. Reports later look it up again with `MatchStpOrderRef`.

The first weakness is the parse. `int.TryParse` fails for any value above 2147483647. Order references from a trading front are long zero-padded strings, so a value past that limit is plausible. On failure `max` is left at 0, nothing checks the return value, and the sequence starts at 1. An account that already has orders numbered in the billions would then get references 1, 2, 3 and so on. These are numbers the front has probably already seen from that account on the same day.

The second weakness is that `Init` overwrites unconditionally. Several trade API implementations call `Init` from their login paths, and a reconnect probably goes through the same path. If this process has already handed out references up to 57, the counter stands at 58. If the front then reports a MaxOrderRef of 40 on the next login, perhaps because it counts only orders it has confirmed, the counter drops to 41. References 41 to 57 get issued a second time. Because the `stpRefs` key includes the session, the map itself may not collide. But the front and the exchange would see duplicate references for one account, and any fill or entrust report matched by reference becomes ambiguous.

The fix rests on one rule: for a given account the counter never moves backwards. I widen the counter to `long`, both in the dictionary and in the local in `GetOrderRef`, and parse MaxOrderRef with `long.TryParse`. That covers every value up to about nine quintillion. It also keeps the string form of every reference that fits in an int exactly as it is today, since `long.ToString()` and `int.ToString()` give the same digits for the same value. Callers pass `ref string reference` and get a string back, so nothing in the public signatures changes.

In `Init` I compute the seed as `max + 1`, where `max` is 0 when the parse fails or the value is negative. I keep the existing counter when it is already greater than `max`, meaning it already stands at `max + 1` or beyond. A first login behaves exactly as before. A later login can only raise the counter, for example when the front reports a MaxOrderRef higher than anything issued here. Clamping negatives to 0 changes nothing visible: today a negative max produces a non-positive counter, and `GetOrderRef` already turns that into 1.

I considered taking the larger of the reported value and the current counter inside `GetOrderRef` instead. That would mean storing the reported maximum separately. Keeping the rule in `Init`, the only place the reported value arrives, is simpler. I also considered clearing `stpRefs` for the account on a new login. But reports for orders from the earlier session may still arrive and should still match, so the map stays as it is.

Some examples. With MaxOrderRef "3000000000", the present code issues "1" as the first reference. The new code issues "3000000001". With MaxOrderRef "12" and no prior entry, both versions issue "13", then "14". With the counter at 58 and a second `Init` reporting "40", the present code issues "41" next, while the new code issues "58". With a second `Init` reporting "100" and the counter at 58, both versions issue "101".

For edge cases, a MaxOrderRef of exactly `long.MaxValue` would make `max + 1` wrap to a negative number. `GetOrderRef` would then restart at 1, as it does today for a non-positive counter. No front hands out references of that size, so I leave that path alone. An empty or null MaxOrderRef fails the parse and seeds 1, as before. The account key and the match key are not touched, so the lookups in the report handlers keep working unchanged.

A test should pin down four things. A MaxOrderRef above the int range is honoured. A second `Init` with a smaller value does not lower the next reference. A second `Init` with a larger value does raise it. And a reference mapped to an StpOrderRef is still found by `MatchStpOrderRef` after a re-login with a smaller MaxOrderRef. The class comment and the `Init` summary should state the never-backwards rule, so nobody reintroduces the plain overwrite.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Order references per logged-in account: a rising sequence that starts after the
-    /// account's MaxOrderRef, and the map from (account, session, reference) back to the
-    /// reference the caller asked for (StpOrderRef), so reports can be matched to their origin.
+    /// account's MaxOrderRef and never moves back for that account, and the map from
+    /// (account, session, reference) back to the reference the caller asked for
+    /// (StpOrderRef), so reports can be matched to their origin.
     /// </summary>
     public class OrderRefMgr
     {
         private static readonly OrderRefMgr instance = new OrderRefMgr();
-        private readonly Dictionary<string, int> nextRef = new Dictionary<string, int>();
+        private readonly Dictionary<string, long> nextRef = new Dictionary<string, long>();
         private readonly Dictionary<string, string> stpRefs = new Dictionary<string, string>();
         private readonly object sync = new object();
 
@@ -25,15 +26,24 @@
             return string.IsNullOrEmpty(user.OperatorNo) ? user.AccountID : user.OperatorNo;
         }
 
-        /// <summary>Starts the account's sequence after the MaxOrderRef the front returned at login.</summary>
+        /// <summary>
+        /// Starts the account's sequence after the MaxOrderRef the front returned at login.
+        /// A repeated login never moves the sequence back below references already handed
+        /// out in this process; a MaxOrderRef beyond the int range still counts.
+        /// </summary>
         public void Init(UserBase user)
         {
             if (user == null) return;
-            int max;
-            int.TryParse(user.MaxOrderRef, out max);
+            long max;
+            if (!long.TryParse(user.MaxOrderRef, out max) || max < 0)
+                max = 0;
+            string account = AccountKey(user);
             lock (sync)
             {
-                nextRef[AccountKey(user)] = max + 1;
+                long current;
+                if (nextRef.TryGetValue(account, out current) && current > max)
+                    return;
+                nextRef[account] = max + 1;
             }
         }
 
@@ -53,7 +63,7 @@
             string account = AccountKey(user);
             lock (sync)
             {
-                int next;
+                long next;
                 if (!nextRef.TryGetValue(account, out next) || next <= 0)
                     next = 1;
                 nextRef[account] = next + 1;
